The coin methods accept amounts that are not earnings. AddCoins with zero or a negative count shows a "+0" or "+-5" popup and can lower the tally. DoubleCoins on a zero or negative tally still touches statistics and PlayerPrefs, and on a negative tally it lowers the saved total. GiveReward can also take coins away. Non-positive amounts should change nothing, so the saved coin total can only grow.

AddCoins always builds the floating text as "+" plus the count, adds the count to money_count and refreshes the label. GiveReward passes its count to Player_statistics.AddTotalMoney, adds it to the static PlayerInventory total and writes that total to PlayerPrefs. DoubleCoins does the same with the earned amount, money_count + money_count_offset, and then adds that amount to money_count again. None of them checks the sign. SaveCoinsCount already skips the zero case. That shows the class means to leave persistent data alone when there is nothing to add, but the other paths do not follow it.

Some worked values, with offset -40. Today AddCoins(0) pops "+0" and leaves the label at 0, and AddCoins(-5) pops "+-5" and moves money_count from 40 to 35, so the label reads -5. Today DoubleCoins with money_count 40 (earned 0) calls AddTotalMoney(0) and rewrites PlayerPrefs with the same value. With money_count 30 (earned -10) it subtracts 10 from PlayerInventory.money_count, saves that, and drops money_count to 20, so the earned value becomes -20. E_dead passes money_reward plus a gold bonus, so a zero or misconfigured reward is a realistic input. DoubleCoins is probably triggered from an ad callback whether or not anything was earned.

I am adding an early return for count <= 0 in AddCoins and GiveReward, and for earned <= 0 in DoubleCoins. I prefer an early return to clamping the value to zero. Clamping would still show a "+0" popup and still write PlayerPrefs, and avoiding both is the point. I do not want to throw either. These methods are called from gameplay and ad callbacks, and an exception there would break the scene. Treating an invalid amount as no-op matches how SaveCoinsCount treats zero. In DoubleCoins I keep the existing statistics call as it is and put the guard before it. I update the comments there and in GiveReward so they describe the new skip.

For valid positive amounts nothing changes. AddCoins(10) with offset -40 and money_count 40 still pops "+10", sets money_count to 50 and shows 10. DoubleCoins with money_count 70 still records 30, saves 30 more and leaves the earned value at 60 without refreshing the label. GiveReward with a positive count still skips the label refresh. ScoreController reads money_count + money_count_offset directly. It can no longer see that sum pushed below zero by these methods, though tests that write money_count themselves can still do so.

Tests should pin down several cases. AddCoins(0) and AddCoins(-3) must leave money_count and the label text unchanged. DoubleCoins with an earned value of zero must leave PlayerInventory.money_count and the saved "money_count" key as they were. With a negative earned value the saved total must not drop. GiveReward(-5) must not change PlayerInventory.money_count. A positive DoubleCoins case should still show the doubled earned value.

@@ -57,6 +57,13 @@
 
     public void AddCoins(int count)
     {
+        // Zero or negative amounts are not earnings: no "+0" or "+-5" floating text and no drop in
+        // money_count.
+        if (count <= 0)
+        {
+            return;
+        }
+
         FloatingTextController.FloatingMoneyText("+"+count);
         money_count += count;
         UpdateInventory();
@@ -103,7 +110,13 @@
     {
         // e.g. offset -40 and money_count 70: the 30 earned coins go to the statistics and to the
         // saved total, then money_count becomes 100, so the earned value now reads 60; the label
-        // is not refreshed here.
+        // is not refreshed here. When zero or a negative amount was earned there is nothing to
+        // double, so statistics, the saved total and PlayerPrefs are left untouched.
+        if (money_count + money_count_offset <= 0)
+        {
+            return;
+        }
+
         Player_statistics.AddTotalMoney(instance.money_count + instance.money_count_offset);
 
         PlayerInventory.money_count += money_count + money_count_offset;
@@ -114,6 +127,12 @@
 
     public void GiveReward(int count)
     {
+        // A zero or negative reward would only rewrite or lower the saved total, so it is ignored.
+        if (count <= 0)
+        {
+            return;
+        }
+
         Player_statistics.AddTotalMoney(count);
 
         PlayerInventory.money_count += count;
